The derived performance figures cannot be trusted in either statistics select-list. When costs are stored as whole numbers, cost per conversion loses its fraction in both lists, and so does cost per click in the online list: a cost of 5 over 2 conversions shows as 2. A ratio also comes back as NULL when a figure it needs is missing, although a zero divisor already gives 0. Every ratio in both lists should be a true decimal, and 0 whenever its divisor is zero or a figure is missing. The plain counts and costs, column names and column order must stay as they are.

Both statistics lists derive their ratios with hand-written CASE expressions, and these do not agree on how to divide. In GetPerfColumnsAjax, CTR and ConversionRate cast the numerator to real, but CPC is a bare Cost/Click and CostPerConversion a bare Cost/Conversion. The comment above them warns about SQLite integer division, yet only two of the four ratios are protected from it.

The aggregate list has the same hole in one place, and it is better hidden. CPC, CTR, AveragePosition and ConversionRate sum a numerator cast to real, while CostPerConversion casts TotalCost to decimal(18,6). SQLite has no fixed-point decimal type. That name only means numeric affinity, and casting an integer to it leaves an integer. If every cost in a group is an integer, the sum is an integer and so is the quotient.

Whether this bites depends on how the values are stored. A column declared real holds 5 as 5.0 and divides properly. A column with integer or numeric affinity holds a whole cost as the integer 5, and the fraction is lost. How the cost columns are declared still has to be checked, but the select-list should not depend on it, and the casts on the neighbouring ratios suggest that it was never meant to.

Take an online row with Cost 5, Click 2 and Conversion 2, all stored as integers. Today CPC is 5/2, which SQLite evaluates to 2, and CostPerConversion is also 2. With Cost 1 and Click 4, CPC is 0, which looks like free traffic. With division done in real, the first row gives 2.5 for both ratios and the second gives 0.25. In the aggregate list, a group with TotalCost 5 and Conversions 2 moves from 2 to 2.5 in the same way.

The second fault is missing data. In the online list, a NULL Click does not match the `when 0` branch, so the expression falls through to a division by NULL and CPC is NULL. A NULL Cost over 5 clicks is NULL as well. In the aggregate list the divisors are wrapped in ifnull but the numerators are not. A group with 10 clicks whose TotalCost is NULL in every row therefore reports a TotalCost of 0 beside a CPC of NULL, which contradicts itself within one row. Under the new expressions all of these ratios are 0.0.

I could patch each expression where it stands by adding the absent casts and ifnull calls. That leaves nine similar CASE expressions, each repeating its divisor, and this repetition is probably how the two lists drifted apart. I prefer to state the rule once, in a small Ratio builder that takes a numerator and a divisor as SQL text, with ValueOrZero supplying operands for a single row and SumOrZero supplying them for a group. Each select-list then says only which figure is divided by which.

Inside Ratio I cast the divisor rather than the numerator. One real operand is enough to make SQLite divide in floating point, and the cast divisor also serves as the value that CASE compares with 0. That second use matters. A bare column brings its own affinity to a comparison, but a column wrapped in ifnull does not, so a click count held as the text '0' would stop matching the number 0. Comparing the value cast to real keeps the zero test reliable however the column is declared.

The zero branch becomes 0.0 instead of 0. Today a ratio column can hold an integer in one row and a real in the next, depending on whether the divisor is zero. Code that picks a column type from the first row it reads could then settle on the wrong one. The value is equal, only its storage type changes, and it now matches the 0.0 already used for Revenue.

I leave the plain online columns alone. It is tempting to wrap Show, Click, Cost and Conversion in ifnull too, but a bare column carries its declared type to the data provider and an expression does not, so a reader that relies on that type could break. A missing click count therefore still reads as NULL in Clicks while the ratios built on it read as 0. The aggregate counts already have their ifnull and need nothing.

One case deliberately stays as it is. If the aggregate list runs without grouping over no rows at all, SQLite's sum returns NULL, so the counts are NULL and the ratios are too. The cast of NULL is still NULL and does not match 0, so the new expression also ends in NULL. Turning only the ratios into 0 there would make them disagree with the counts beside them.

On compatibility, both method signatures stay, every alias keeps its name and its position, and each result is still a fragment without a trailing comma. The data access code passes these strings as arguments to string.Format rather than as the format itself, and the generated text contains no braces in any case. The aggregate ratios that already divided in real keep their values, because dividing the plain sum by a real divisor gives the same quotient apart from possible floating-point rounding in the last digits.

A test should run both lists against an in-memory SQLite table with integer-valued cost columns rather than compare strings. It should pin 2.5 for cost 5 over 2 clicks and 2 conversions, 0.025 for 5 clicks over 200 impressions, and 3.0 for a TotalPosition of 300 over 100 impressions. It should also pin 0 for a zero divisor, a NULL divisor and a NULL numerator, with typeof reporting real in each of these cases. One more row should confirm that a NULL Click still comes through the online list as NULL in Clicks.

@@ -17,19 +17,20 @@
         /// </summary>
         public static string GetPerfColumnsAjax()
         {
-            // Renames the raw Show/Click/Cost/Conversion columns and derives ratios row by row;
-            // each CASE returns 0 when the divisor is 0. Casting to real avoids SQLite integer
-            // division: Click 5, Show 200 gives CTR 0.025 instead of 0.
+            // Renames the raw Show/Click/Cost/Conversion columns, which pass through as stored, and
+            // derives ratios row by row. Ratio divides as real, so Click 5, Show 200 gives CTR 0.025
+            // instead of 0, and Cost 5, Click 2 gives CPC 2.5 instead of 2. A ratio is 0 when its
+            // divisor is 0 or when either of its figures is NULL.
             return @" Show as Impressions, 
                          Click as Clicks,
                          Cost as TotalCost, 
-                         case Click when 0 then 0 else Cost/Click end as CPC,
-                         case Show when 0 then 0 else cast(Click as real)/Show end as CTR,
+                         " + Ratio(ValueOrZero("Cost"), ValueOrZero("Click")) + @" as CPC,
+                         " + Ratio(ValueOrZero("Click"), ValueOrZero("Show")) + @" as CTR,
                          0.0 as AveragePosition,
                          0.0 as Revenue,
                          Conversion as Conversions,
-                         case Click when 0 then 0 else cast(Conversion as real)/Click end as ConversionRate,
-                         case Conversion when 0 then 0 else Cost/Conversion end as CostPerConversion";
+                         " + Ratio(ValueOrZero("Conversion"), ValueOrZero("Click")) + @" as ConversionRate,
+                         " + Ratio(ValueOrZero("Cost"), ValueOrZero("Conversion")) + @" as CostPerConversion";
         }
         /// <summary>
         /// 取统计列
@@ -40,13 +41,13 @@
             // computed from the sums, not averaged per row. AveragePosition is
             // impression-weighted: TotalPosition 300 over Impressions 100 gives 3.0.
             return @"sum(ifnull(Impressions,0)) as Impressions,sum(ifnull(Clicks,0)) as Clicks,sum(ifnull(TotalCost,0)) as TotalCost,
-                                 case sum(ifnull(clicks,0)) when 0 then 0 else sum(cast(TotalCost as real)) / sum(ifnull(Clicks,0)) end as CPC,
-                                 case sum(ifnull(Impressions,0)) when 0 then 0 else sum(cast(Clicks as real)) / sum(ifnull(Impressions,0)) end as CTR,
-                                 case sum(ifnull(Impressions,0)) when 0 then 0 else sum(cast(TotalPosition as real)) / sum(ifnull(Impressions,0)) end as AveragePosition,
+                                 " + Ratio(SumOrZero("TotalCost"), SumOrZero("Clicks")) + @" as CPC,
+                                 " + Ratio(SumOrZero("Clicks"), SumOrZero("Impressions")) + @" as CTR,
+                                 " + Ratio(SumOrZero("TotalPosition"), SumOrZero("Impressions")) + @" as AveragePosition,
                                  0.0 as Revenue,
                                  Sum(ifnull(Conversions,0)) as Conversions,
-                                 case sum(ifnull(clicks,0)) when 0 then 0 else sum(cast(conversions as real)) / sum(ifnull(clicks,0)) end as ConversionRate,
-                                 case sum(ifnull(Conversions,0)) when 0 then 0 else sum(cast(TotalCost as decimal(18,6))) / sum(ifnull(Conversions,0)) end as CostPerConversion";
+                                 " + Ratio(SumOrZero("Conversions"), SumOrZero("Clicks")) + @" as ConversionRate,
+                                 " + Ratio(SumOrZero("TotalCost"), SumOrZero("Conversions")) + @" as CostPerConversion";
         }
         public static string GetColumns(SEMObjectDetailType objectDetailType)
         {
@@ -109,6 +110,36 @@
 
 
         /// <summary>
+        /// SQL for one column of the current row, with NULL counted as 0.
+        /// </summary>
+        static string ValueOrZero(string column)
+        {
+            return "ifnull(" + column + ",0)";
+        }
+
+        /// <summary>
+        /// SQL for the sum of one column over the group, with NULL counted as 0.
+        /// </summary>
+        static string SumOrZero(string column)
+        {
+            return "sum(" + ValueOrZero(column) + ")";
+        }
+
+        /// <summary>
+        /// SQL for numerator / divisor as a real number, 0.0 when the divisor is 0. Both arguments
+        /// are SQL expressions that already count NULL as 0.
+        /// </summary>
+        static string Ratio(string numerator, string divisor)
+        {
+            // One real operand is enough to keep SQLite from dividing integers. A cast to decimal
+            // would not do: it has numeric affinity and leaves an integer as it is. The cast also
+            // makes the comparison with 0 numeric, whatever type the column is declared with.
+            string realDivisor = "cast(" + divisor + " as real)";
+            return "case " + realDivisor + " when 0 then 0.0 else "
+                + numerator + " / " + realDivisor + " end";
+        }
+
+        /// <summary>
         /// datetime(...,'unixepoch') turns stored Unix seconds into UTC text in the form YYYY-MM-DD
         /// HH:MM:SS. The leading and trailing spaces let the lists be spliced directly between SQL
         /// keywords.
